The converter test helper can preview a conversion, but the essence gained and the remainders before and after reach the caller only as part of the panel's status text, if at all. A test that wants to verify the arithmetic has to pick numbers out of a display string. Make those three amounts available as plain values from the same preview, without disturbing existing callers.

Fill already works out everything a test of the conversion would want. It holds the starting remainder in a local, passes it with the point total and PerEssence to MagiaConverterPoints.Convert, and gets back the gained amount and the new remainder. Those two then go into ShortStatus937 and nowhere else. The caller receives the finished line, the shard count and the points, so the actual outcome of the conversion is reachable only through wording meant for a player. The starting remainder is worse off: it is not even an argument of the status call, so a surprising result cannot be traced to points left over from an earlier conversion.

I want the numbers to leave by the same route as the text, from the same single calculation. Having the caller run Convert again would mean reading the remainder separately, and the second run could see different contents or a different remainder than the one behind the line. Parsing the line would tie tests to its phrasing. So the existing body moves into a Fill that takes three further out values, and the five-argument Fill keeps its signature and simply forwards to it, discarding the extras. The engineer code calls Fill with 12 shards and again with 0, and both calls keep compiling and get the same line, count and points as today.

Take a converter with a stored remainder of 30, a PerEssence of 100 and contents worth 120 points. Today the caller gets the text and 120, and nothing numeric about the result. If Convert does the plain division its arguments suggest, the longer form also hands over 30 as the starting remainder, 1 as the gain and 50 as the new remainder. A test can then probably check that 30 plus 120 equals 1 times 100 plus 50, meaning no points are lost or invented; the exact rule belongs to Convert and should be confirmed there.

The failure behaviour needs care, because the comment at the top of the method makes a promise about it. With a null conv the method returns false, and today the line is empty and the two numbers are zero. The three new values are therefore also set to zero before the try. After an exception they hold whatever had been reached, which is what the comment already says of the others, so it stays true. A zero remainder beside a false result thus says nothing about the piece, and callers have to look at the returned bool first. The starting remainder no longer needs its own local, since the out value begins at 0 and covers the case with no ZDO.

A test should pin down three things: that both forms give the same line, count and points for unchanged contents with a shard count of 0, that a missing piece yields false with every number at zero, and that a non-zero stored remainder shows up as the starting value. Fill still writes nothing back to the ZDO, so repeating the call with 0 shards should report the same starting remainder again.

@@ -20,11 +20,24 @@
         /// <summary>Wrzuca do konwertera podaną liczbę odłamków, liczy punkty w pojemniku i przelicza pulę.</summary>
         internal static bool Fill(GameObject conv, int shards, out string line, out int shardsIn, out long pts)
         {
+            return Fill(conv, shards, out line, out shardsIn, out pts, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Jak wyżej, ale oddaje też liczby przeliczenia: resztę przed (rem), zysk esencji (gained)
+        /// i resztę po (newRem).
+        /// </summary>
+        internal static bool Fill(GameObject conv, int shards, out string line, out int shardsIn, out long pts,
+            out long rem, out long gained, out long newRem)
+        {
             // The out values are set before the try. A missing piece therefore leaves them empty
             // and zero, while after an exception they hold whatever was counted before it.
             line = "";
             shardsIn = 0;
             pts = 0;
+            rem = 0;
+            gained = 0;
+            newRem = 0;
             try
             {
                 MagiaConverterPiece piece = conv != null ? conv.GetComponentInChildren<MagiaConverterPiece>() : null;
@@ -49,7 +62,6 @@
                         shardsIn += it.m_stack;
                     }
                 }
-                long rem = 0;
                 // Without a valid network view there is no ZDO, so the remainder starts at 0.
                 ZDO z = piece.Nview != null && piece.Nview.IsValid() ? piece.Nview.GetZDO() : null;
                 if (z != null)
@@ -60,7 +72,9 @@
                 // The gained amount and the new remainder come from the stored remainder, the
                 // point total and PerEssence. Fill itself writes nothing back to the ZDO, so it
                 // only previews the result.
-                MagiaConverterPoints.Convert(rem, pts, per, out long gained, out long newRem);
+                // The caller gets the same numbers that the status line is built from, so a test
+                // can check the conversion without reading them back out of the text.
+                MagiaConverterPoints.Convert(rem, pts, per, out gained, out newRem);
                 line = MagiaConverterPanel.ShortStatus937(pts, gained, newRem, per);
                 return true;
             }
